Every caller that saves a work-condition record has to set the creation and update login ID, timestamp and program name one by one. It is easy to forget one or to use different timestamps. The record should be able to stamp its own creation and update information in one call.

Today the class is a plain holder. Each of the six audit properties has its own setter: CREATE_LOGIN_ID, CREATE_DT, CREATE_PG, UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG. Each setter stores the value and raises OnPropertyChanged only when the value differs. The header comment says outright that the class does not fill in these values and leaves them to callers. This object is probably built in more than one place, for example the service that exposes it as mstJoken. Each of those places then repeats the same six assignments. Nothing keeps a new record's UPDATE_DT equal to its CREATE_DT, and nothing stops a caller from stamping the login ID while forgetting the program name.

I want two methods. SetCreateInfo takes a login ID and a program name. It reads DateTime.Now once and writes that single instant into both the create and the update triple, so a fresh record starts with matching timestamps. SetUpdateInfo writes only the update triple with the current time. Both go through the existing properties rather than the backing fields, so change notification behaves exactly as it does when a caller sets each property. I considered changing the setters or adding defaults, but either would alter what current callers get. New methods leave every existing assignment untouched, and none of them is a DataMember, so the serialized contract stays the same.

The methods do not validate their arguments. A null login ID is stored as null, just as a direct assignment stores it. The header comment has to stop claiming that the class never fills in these values.

Take a new UdtDatJoken with everything null. Today, calling SetCreateInfo("u01", "PG1") does not compile. With the methods, that call sets CREATE_LOGIN_ID and UPDATE_LOGIN_ID to "u01" and CREATE_PG and UPDATE_PG to "PG1". CREATE_DT and UPDATE_DT get the same DateTime, and six notifications fire. A later SetUpdateInfo("u02", "PG1") changes UPDATE_LOGIN_ID and UPDATE_DT and notifies for those two. UPDATE_PG is unchanged and the create fields are untouched. A test should check exactly these values and which notifications fire.

@@ -2,8 +2,10 @@
  * Holds one record of nullable values and strings that can travel as a data contract and that
  * report each change through the base class's OnPropertyChanged. Every public property wraps a
  * private backing field. The getter returns the field as stored. The setter writes the field and
- * raises the notification only when the new value differs from the stored one. The class does not
- * fill in or check the creation and update values; callers set each property themselves.
+ * raises the notification only when the new value differs from the stored one. Apart from the
+ * SetCreateInfo and SetUpdateInfo helpers, which stamp a login ID, a program name and the current
+ * local time through the public setters, the class does not fill in or check the creation and
+ * update values; callers may still set each property themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -203,5 +205,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 新規作成時の作成情報と更新情報を同じ日時で設定する
+        /// </summary>
+        public void SetCreateInfo(string loginId, string pg)
+        {
+            System.DateTime now = System.DateTime.Now;
+            CREATE_LOGIN_ID = loginId;
+            CREATE_DT = now;
+            CREATE_PG = pg;
+            UPDATE_LOGIN_ID = loginId;
+            UPDATE_DT = now;
+            UPDATE_PG = pg;
+        }
+
+        /// <summary>
+        /// 更新情報を現在日時で設定する
+        /// </summary>
+        public void SetUpdateInfo(string loginId, string pg)
+        {
+            UPDATE_LOGIN_ID = loginId;
+            UPDATE_DT = System.DateTime.Now;
+            UPDATE_PG = pg;
+        }
     }
 }
